An institute entry in the client configuration keeps the bank server's address in four separate values: protocol, host name, port and path. Nothing puts them back together, so every place that needs to reach the bank has to assemble the address itself and decide on its own what an empty protocol, a zero port or a path without a leading slash means. There is also no way to fill the entry from one complete address. The institute should expose its server address as a single absolute URI that can be read and assigned. The stored XML must stay exactly as it is.

The institute class is a plain XML-serializable container. Every element maps to one auto-property. The endpoint of the bank server is spread over `Protokoll`, `DNS`, `Port` and `Path`. Their doc comments only repeat the property names, so a reader cannot tell what `Port` being 0 means, whether `Path` carries a leading slash, or what goes into `Protokoll`. The class summary even still calls it "Class DataTable".

I know how the configuration code fills these fields. It lowercases and trims `dns`, trims `path`, and passes `protokoll` and `port` through unchanged. So the normalisation rules live in the writer and nowhere else. Anyone who reads an institute back has to know them and build the URL by hand. That is the gap. The data describes a server address, but the type cannot produce that address or accept one.

I want a single derived property, `ServerUri`. Its getter composes a `System.Uri` from the four stored values. Its setter splits an absolute `Uri` back into them. It must carry `[XmlIgnore]`, because the serialized form has to stay exactly as it is. Saved configurations and anything that reads them depend on the element names `Protokoll`, `DNS`, `Port` and `Path`, and a new `ServerUri` element would break that. `System.Uri` also has no parameterless constructor, so `XmlSerializer` could not handle it anyway. `[XmlIgnore]` lives in `System.Xml.Serialization` and `Uri`/`UriBuilder` in `System`, both already imported, so no new using is needed.

The code suggests one alternative: a static helper in the job layer that takes an institute and returns a string. I prefer the property on the type itself. The composition rules belong next to the fields they interpret, and a string result would push parsing back onto every consumer. A bidirectional property also lets a caller configure an institute from one pasted address, which the current shape cannot do.

For building the address I use `UriBuilder` rather than string concatenation. Concatenation would double or drop slashes and would not know when a port can be left out. `UriBuilder(scheme, host)` starts with port -1, which means "default for the scheme". I only assign `Port` when it is greater than zero. So a stored 0, the value a fresh instance has, gives a URI without an explicit port. Any other positive port is written out.

The scheme comes from `Protokoll`, trimmed and lowercased. `Protokoll` is probably always a scheme such as https in practice, because it sits beside port, host and path, and the version of the protocol has its own `EbicsVersion` element. This still needs checking against real configuration files. When `Protokoll` is empty or whitespace, I fall back to a private constant `DefaultScheme` of "https". EBICS servers are reached over HTTPS, and returning null only because the protocol was left out would be unhelpful. I place that constant at the top of the class. It is private and a `const`, so `XmlSerializer` ignores it.

The host goes through `Trim().ToLowerInvariant()`. The writer I know of already stores it lowercased and trimmed, but older or hand-edited data might not be.

If `DNS` is null or whitespace, the getter returns null instead of throwing. Without a host there is no address, and null is the honest answer for an institute that is not configured yet. The path goes through a small private static `NormalizePath`. It turns null or whitespace into "/", trims, and prefixes a slash when one is missing. This way "ebicsweb" and "/ebicsweb" produce the same URI. I do not rely on `UriBuilder` to insert the slash.

Take an entry with `Protokoll` empty, `Port` 0, `Path` "ebicsweb" and some lowercase host. Today nothing in the type turns this into an address. With the new getter it yields https://, then the host, then /ebicsweb, with no explicit port. With `Protokoll` "https", `Port` 8443 and `Path` " /ebics/H004 ", it yields https, the host, :8443 and /ebics/H004. An entry whose `DNS` is null yields null in both cases.

The setter refuses null with `ArgumentNullException` and refuses a relative URI with `ArgumentException`. A relative URI has no scheme, host or port to take apart, and silently keeping old values would leave a half-updated entry. This check is part of the feature, not a general guard. From an absolute URI the setter stores `Scheme` in `Protokoll`. It stores `Host` lowercased and trimmed in `DNS`, matching how the configuration writer already treats `dns`. It stores `Port` as is and `AbsolutePath` trimmed in `Path`.

`Uri.Port` reports the effective port even when the address did not name one. So assigning an https address without a port stores 443 explicitly. Reading it back gives an equivalent URI, because 443 is the https default and `Uri` drops it. I accept that and do not try to detect `IsDefaultPort` and store 0. An explicit port in the saved data is easier for the other side to read than a convention that 0 means default. Query and fragment have no place in the stored format, so the setter ignores them. I say so in the doc comment rather than leaving it implicit.

The getter can still throw in two cases. A stored `Port` above 65535 makes the `UriBuilder.Port` setter throw `ArgumentOutOfRangeException`. A `Protokoll` or `DNS` that cannot form a URI makes `builder.Uri` throw `UriFormatException`. I let both surface instead of hiding them behind null. Those values are corrupt configuration, and a null would look like "not configured". The `<value>` text of `ServerUri` says only that null means no host, so it does not promise more.

The other documentation needs fixing because the new property gives these fields meaning they did not state. The class summary should describe an institute entry instead of "Class DataTable". `Protokoll`, `Port`, `DNS` and `Path` get value descriptions that match the getter: the scheme with an https fallback, the port with 0 or less meaning the default, the host name, and the path relative to the server root. None of the existing properties change type, name, attribute or default. Every existing assignment and read in the configuration code compiles and behaves exactly as before, including the `UseCertsAsKeys.HasValue` check.

Tests should pin down several things. Empty `Protokoll` falls back to https. `Port` 0 gives no explicit port and a positive port appears in the URI. A path with or without a leading slash, with surrounding whitespace, or empty gives the same normalised path. Whitespace-only `DNS` gives null. Assigning an absolute URI and reading it back gives an equal `Uri`. The setter rejects null and relative URIs. Serialising an instance with `XmlSerializer` still produces the same elements as before, with no `ServerUri` element.

@@ -4,10 +4,16 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Class DataTable
+    /// Describes a bank institute entry of the client configuration,
+    /// including the address of its EBICS server.
     /// </summary>
     public class DataTableInstitute
     {
+        /// <summary>
+        /// The scheme used for <see cref="ServerUri"/> when no protokoll is configured.
+        /// </summary>
+        private const string DefaultScheme = "https";
+
         #region Xml Serializable Properties
 
         /// <summary>
@@ -34,28 +40,28 @@
         /// <summary>
         /// Gets or sets the protokoll.
         /// </summary>
-        /// <value>The protokoll.</value>
+        /// <value>The protokoll. It is used as the URI scheme of <see cref="ServerUri"/>; https is assumed if it is empty.</value>
         [XmlElement(ElementName = "Protokoll")]
         public string Protokoll { get; set; }
 
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port. A value of 0 or less selects the default port of the protokoll.</value>
         [XmlElement(ElementName = "Port")]
         public int Port { get; set; }
 
         /// <summary>
         /// Gets or sets the DNS.
         /// </summary>
-        /// <value>The DNS.</value>
+        /// <value>The DNS host name of the bank server.</value>
         [XmlElement(ElementName = "DNS")]
         public string DNS { get; set; }
 
         /// <summary>
         /// Gets or sets the path.
         /// </summary>
-        /// <value>The path.</value>
+        /// <value>The path on the bank server, relative to its root.</value>
         [XmlElement(ElementName = "Path")]
         public string Path { get; set; }
 
@@ -124,6 +130,80 @@
 
     #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// Gets or sets the address of the bank server, composed of
+        /// <see cref="Protokoll"/>, <see cref="DNS"/>, <see cref="Port"/> and <see cref="Path"/>.
+        /// Setting the address stores its scheme, host, port and path;
+        /// query and fragment are not stored.
+        /// </summary>
+        /// <value>The server address, or <c>null</c> if no host name is configured.</value>
+        [XmlIgnore]
+        public Uri ServerUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.DNS))
+                {
+                    return null;
+                }
+
+                string scheme = string.IsNullOrWhiteSpace(this.Protokoll)
+                    ? DefaultScheme
+                    : this.Protokoll.Trim().ToLowerInvariant();
+
+                UriBuilder builder = new UriBuilder(scheme, this.DNS.Trim().ToLowerInvariant());
+                if (this.Port > 0)
+                {
+                    builder.Port = this.Port;
+                }
+
+                builder.Path = NormalizePath(this.Path);
+                return builder.Uri;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (!value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The server address must be an absolute URI.", "value");
+                }
+
+                this.Protokoll = value.Scheme;
+                this.DNS = value.Host.ToLower().Trim();
+                this.Port = value.Port;
+                this.Path = value.AbsolutePath.Trim();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Normalizes the configured path so that it always starts with a slash.
+        /// </summary>
+        /// <param name="path">The configured path.</param>
+        /// <returns>The path starting with a slash, or a single slash if it is empty.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "/";
+            }
+
+            string trimmed = path.Trim();
+            return trimmed.StartsWith("/", StringComparison.Ordinal) ? trimmed : "/" + trimmed;
+        }
+
+        #endregion
+
 
     }
 }
